FormatFieldValue has become hard to follow. Every branch repeats the same invariant-culture fill of a pattern. The DateTime branch that takes a date format hard-codes its own CAST text instead of using the pattern table, so the two DateTime paths could drift apart. Apostrophe doubling is done by ASCII-encoding each character one at a time, which hides a very simple rule.

I want the method simplified so that each supported type's literal comes from one place and is built in one consistent way. The SQL text must stay exactly the same for every value the INSERT and UPDATE writers pass in today.

FormatFieldValue turns a value into T-SQL literal text. Nearly every return repeats one shape: string.Format with CultureInfo.InvariantCulture, the pattern from SqlFormatStrings.Parse, and one or two arguments. The spatial, XML, WrappedBytes, float and general branches all build that call in full. The WrappedBytes branch passes typeof(WrappedBytes) instead of type, although type already equals it there.

The DateTime branch breaks the pattern. With a null dateFormat it asks Parse for the pattern. With a format it writes the literal "CAST('{0}' AS DATETIME)" into the call. Today that text matches the table entry. But the table is the single point meant to decide how a type is written, and the formatted path quietly ignores it. If someone changes the DateTime entry, the two paths will disagree.

I will add a small private helper that takes a type and the arguments and returns the pattern filled under the invariant culture. Every branch then calls it. In the DateTime branch only the argument differs: the value itself when dateFormat is null, otherwise ((DateTime)o).ToString(dateFormat). I considered passing the pattern string into the helper instead of the type. That would keep the hard-coded DateTime text alive, so I take the type and let Parse stay the only lookup. Parse itself stays as it is, and so do its fallback to "{0}" and its public signature.

The apostrophe block is the other awkward spot. It walks the string, appends each character, ASCII-encodes that character and compares the first byte with 39. ASCII encoding maps every non-ASCII char, including each half of a surrogate pair, to '?' (63). So only U+0027 ever matches, and the loop is exactly an ordinal replace of "'" with "''". string.Replace(string, string) is ordinal, so calling ToString once and replacing gives the same text. I keep the Contains check so values without an apostrophe keep their original object. The float, DateTime, spatial and WrappedBytes branches cast o back to its own type, so they need that original.

One internal difference: o now holds a string rather than a StringBuilder after escaping. Every later use formats o through "{0}", and a StringBuilder prints its content, so the resulting text is the same. The XML branch still escapes InnerXml itself and is left alone.

Here are two worked values. The string O'Brien produces N'O''Brien' today. It still does: Replace gives O''Brien, and the string pattern N'{0}' wraps it. A DateTime of 2 January 2020 with dateFormat "yyyy-MM-dd" gives CAST('2020-01-02' AS DATETIME) today. It gives the same after the change, because the Parse pattern for DateTime is that exact CAST text and the argument is the same ToString(dateFormat) result. That call still uses the current culture for culture-dependent parts, as the comment says. A string with a typographic apostrophe ’ is left untouched in both versions.

I have to watch the params binding in the helper. The spatial branch passes o and a boxed SRID as two arguments, just as the two-argument overload did before. The general case passes a conditional expression whose static type is object, so even an array value is wrapped as a single argument rather than spread. The byte array path still goes through HexString.GetByteArrayValue and lands after 0x. The SQL INSERT and UPDATE writers call FormatFieldValue with a value and a date format string, and they see no difference in signature or output.

Tests should pin the escaping with several apostrophes (a''b from a'b, '''' from ''), a non-ASCII string containing an apostrophe, and a string with none. They should cover DateTime with and without a format, a float such as 0.1f giving 0.1, WrappedBytes 0x0A 0xFF giving 0x0AFF, a geometry point carrying its SRID, null and DBNull.Value giving NULL, and a bool giving CAST('True' AS BIT).

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Fills the pattern that Parse returns for the given type with the arguments,
+        /// using the invariant culture.
+        /// </summary>
+        /// <param name="type">Type whose pattern is used.</param>
+        /// <param name="args">Values placed into the pattern.</param>
+        /// <returns>SQL literal text.</returns>
+        private static string FormatPattern(Type type, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SqlFormatStrings.Parse(type), args);
+        }
+
+        /// <summary>
         /// Gets the SQL formatted string for given object value.
         /// </summary>
         /// <param name="o">Object to format.</param>
@@ -109,23 +121,11 @@
             // Doubles apostrophes so they can sit inside a quoted SQL literal, for example O'Brien
             // becomes O''Brien. o then holds the escaped text, but type keeps the original type,
             // so a string still gets N'{0}' and yields N'O''Brien'.
-            if (o.ToString().Contains("'"))
+            // Only the plain apostrophe U+0027 is doubled; the replace is ordinal.
+            string text = o.ToString();
+            if (text.Contains("'"))
             {
-                System.Text.StringBuilder workString = new StringBuilder();
-                string heroString = o.ToString();
-                for (int j = 0; j < heroString.Length; j++)
-                {
-                    char odd = heroString[j];
-                    workString.Append(odd);
-                    // Each character is ASCII-encoded and its first byte compared with 39, the
-                    // apostrophe. Characters outside ASCII encode as '?' and never match.
-                    byte[] gg = System.Text.Encoding.ASCII.GetBytes(odd.ToString());
-                    if (gg[0] == 39)
-                    {
-                        workString.Append("'");
-                    }
-                }
-                o = workString;
+                o = text.Replace("'", "''");
             }
             // The spatial patterns take two arguments: the value's text and its SRID, read from
             // whichever of the two casts below succeeds.
@@ -133,15 +133,13 @@
             {
                 SqlGeometry geometry = o as SqlGeometry;
                 SqlGeography geography = o as SqlGeography;
-                return string.Format(
-                    CultureInfo.InvariantCulture, SqlFormatStrings.Parse(type),
-                    o, geometry == null ? geography.STSrid : geometry.STSrid);
+                return FormatPattern(type, o, geometry == null ? geography.STSrid : geometry.STSrid);
             }
             if (type == TYPE_XML)
             {
                 // XML uses InnerXml with its own apostrophes doubled, wrapped as N'...'.
                 string temp = ((XmlDocument)o).InnerXml.Replace("'", "''");
-                return string.Format(CultureInfo.InvariantCulture, SqlFormatStrings.Parse(type), temp);
+                return FormatPattern(type, temp);
             }
             if (type == TYPE_WRAPPED_BYTES)
             {
@@ -154,32 +152,28 @@
                 {
                     bytesString += b.ToString("X2", CultureInfo.InvariantCulture);
                 }
-                return string.Format(CultureInfo.InvariantCulture, SqlFormatStrings.Parse(typeof(WrappedBytes)), bytesString);
+                return FormatPattern(type, bytesString);
             }
             if (type == TYPE_FLOAT)
             {
                 // The "r" round-trip format keeps enough digits to read the same float back, for
                 // example 0.1f is written as 0.1.
-                return string.Format(CultureInfo.InvariantCulture, SqlFormatStrings.Parse(type), ((float)o).ToString("r", CultureInfo.InvariantCulture));
+                return FormatPattern(type, ((float)o).ToString("r", CultureInfo.InvariantCulture));
             }
             if (type == TYPE_DATETIME)
             {
-                if (dateFormat == null)
-                {
-                    // Without a format, the DateTime is written with the invariant culture's
-                    // default date and time text inside CAST('...' AS DATETIME).
-                    return string.Format(CultureInfo.InvariantCulture, SqlFormatStrings.Parse(type), o);
-                }
+                // Both paths use the DateTime pattern, CAST('...' AS DATETIME). Without a format,
+                // the DateTime is written with the invariant culture's default date and time text.
                 // With a format such as "yyyy-MM-dd HH:mm:ss", the date text comes from
                 // ToString(dateFormat). That call uses the current culture for any
                 // culture-dependent parts.
-                return string.Format(CultureInfo.InvariantCulture, "CAST('{0}' AS DATETIME)", ((DateTime)o).ToString(dateFormat));
+                return FormatPattern(type, dateFormat == null ? o : ((DateTime)o).ToString(dateFormat));
             }
             // General case: the type's pattern filled with the value's invariant-culture text. For
             // example, 1.5 becomes 1.5 rather than 1,5, true becomes CAST('True' AS BIT), and a
             // Guid is wrapped in CAST('...' AS UNIQUEIDENTIFIER). A byte array is first passed to
             // HexString.GetByteArrayValue and placed after 0x.
-            return string.Format(CultureInfo.InvariantCulture, SqlFormatStrings.Parse(type),
+            return FormatPattern(type,
                 type == typeof(byte[]) ? HexString.GetByteArrayValue(o as byte[]) : o);
         }
     }
